A segment query on a bounding box reports only where the line goes in. Callers who need to know how far it runs through the box, or where it comes out, have to work that out themselves, even though the test already narrows down both ends. The bounding sphere cannot be queried with a segment at all. Let callers get the exit distance alongside the entry distance, for boxes and spheres alike, clipped to the segment and with touching still counted as a hit. Existing box queries must keep their current results, including leaving the caller's value alone on a miss.

The box's segment test is a slab test. It keeps an interval, tMin to tMax, narrows it axis by axis, and gives up as soon as tMin exceeds tMax. When the loop finishes, both ends of the stretch inside the box are known, but the method stores only tMin in the caller's distance and drops tMax. The exit is already computed, so the gap lies in what gets handed back and not in the geometry.

Without the exit, a caller who wants the thickness crossed has to repeat the slab work or fire a second segment from the far side. The second option is awkward when the segment ends inside the box, because the reversed query then starts inside and reports 0, which says nothing about the surface. Returning tMax avoids that detour.

The sphere is worse off. Its struct goes from the constructor straight to the equality operators, so a segment cannot be tested against it directly. Wrapping the sphere in a box gives wrong answers near the corners. Take a radius of 1 around the origin and a segment along X at Y and Z both 0.9. The enclosing box is hit, yet the squared distance from the centre to that line is 1.62, well outside the sphere.

For the box I add an overload of Intersects with two ref distances, enter and exit, and turn the existing one-distance form into a call to it. The alternative is to change the existing signature, but that breaks anyone who passes a single ref. Copying the loop into a second method is also possible, but then two slab tests have to be kept in agreement. Delegating leaves one loop, and the old form simply discards a local exit.

I use ref and not out for the new distances because the present method promises that a miss leaves the caller's value as it was. An out parameter has to be assigned on every path, so the two forms would behave differently on a miss. With ref, both values are written together after the loop, only once a hit is certain. The old form passes the caller's distance straight through as enter, so its promise on a miss still holds.

The comment's own example shows the difference for the box. With From (-2,0,0), Direction (1,0,0), Length 5 and a box of [-1,1] on every axis, X limits the interval to [1,3]. Today the caller receives 1 and the 3 is lost. With the new form enter is 1 and exit is 3, while the one-distance form still gives 1. If Length is 2, the segment stops at the centre, tMax never rises above 2, and exit is 2.

That second case fixes what exit means: it is clipped to the segment, just as enter is clipped to 0 at the start. I prefer this to reporting the infinite line's exit, because exit minus enter is then always the part of the segment that lies inside. The cost is that an exit equal to Length does not say whether the segment stops inside or exactly on the surface. The summary states the clipping so that nobody reads the value as a surface hit.

For the sphere I avoid the textbook quadratic with its discriminant. That form subtracts two products that grow large when the segment starts far away, and in single precision the difference can lose a small radius entirely. Instead I find the parameter of the point on the line nearest the centre, measure the squared distance there, and step half a chord to each side. The subtraction then involves only the squared radius and that squared distance, which are of similar size when the hit is close.

The units have to match the box. There, t counts multiples of Direction and the far end is From plus Direction times Length, so nothing assumes a unit vector. The sphere version divides by the squared length of Direction both for the midpoint and under the square root, which gives the same meaning. For ordinary segments, where Direction is probably normalized, that divisor is 1 up to rounding and t is a plain distance.

A Direction of zero would divide by zero in the sphere, so it needs its own branch. The box treats an axis below 1e-9 as parallel and checks only the origin. With all three axes like that, a hit comes back with the interval untouched. The sphere does the matching thing when the squared length is below 1e-18: it tests whether From lies within the radius and, if so, reports 0 and Length. Both shapes then agree about a segment with no direction.

With a sphere of radius 1 at the origin and the same five-unit segment along X, the midpoint is at 2, the squared distance is 0 and the half chord is 1, giving 1 and 3 like the box. Raising the start to Y 0.6 makes the squared distance 0.36 and the half chord 0.8, so enter is about 1.2 and exit about 2.8. The box still gives 1 and 3 for that segment. At present neither sphere question can be asked.

Touching must stay a hit. The box compares inclusively, and an interval that shrinks to one value passes because only tMin greater than tMax fails. In the sphere, a squared distance equal to the squared radius is kept, the half chord is 0, and both distances coincide. I say this in the comments on the box corners and on the sphere, since equal distances might otherwise look like a mistake. Rounding can still tip an exact graze either way, so nobody should lean on it with arbitrary coordinates.

Existing callers should not notice anything. The program passes boxes to Intersects, for example when comparing a connection's box with a fractured piece's box, and those calls keep resolving to the box overloads because the new form takes three arguments. The sphere also gets a one-distance form, so that either shape can be queried the same way when the exit does not matter. No fields are added to either struct, so what gets serialized stays the same.

Tests should pin the box example at Length 5 and Length 2, and check that the one-distance form returns the same entry. For the sphere I want a centre hit, the 0.6 offset within a small tolerance, a start inside that gives 0, a segment that stops short, a sphere behind the start, and a Direction of length 2, which should halve the distances. A miss on either shape should leave both preset values untouched, and a zero Direction should be tried from inside and from outside.

@@ -4,6 +4,8 @@
  * point or box. Include and Translate change the box in place, then return a copy of the updated
  * value. Chaining a second call onto that return therefore updates only the copy, not the stored
  * box. Transform leaves this box untouched and fits a new box around the transformed one.
+ * A segment test on either shape can give the exit distance next to the entry distance. Both are
+ * clipped to the segment, so a segment that ends inside the shape exits at its own Length.
  * Double-precision values convert in only explicitly, rounding each component to float.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Both corners are inclusive, and every test uses &lt;= and &gt;=. Boxes that only touch
-        /// count as intersecting.
+        /// count as intersecting. A segment that touches the box at a single point counts too, and
+        /// its entry and exit distances are then equal.
         /// </summary>
         public Vector3 Min, Max;
 
@@ -73,6 +76,18 @@
 
         /// <summary>Slab test against the segment; distance is from line.From to where it enters (0 when it starts inside).</summary>
         public bool Intersects(Line line, ref float distance)
+        {
+            // The slab test finds the exit as well; this form just does not hand it on.
+            float exit = 0f;
+            return Intersects(line, ref distance, ref exit);
+        }
+
+        /// <summary>
+        /// The same slab test, giving both ends of the stretch inside the box. enter is 0 when the
+        /// segment starts inside, and exit is line.Length when it ends inside. With a unit
+        /// Direction, exit - enter is the length of the segment within the box.
+        /// </summary>
+        public bool Intersects(Line line, ref float enter, ref float exit)
         {
             // t is measured in multiples of Direction and kept within [0, Length]. The far end of
             // the segment is therefore From + Direction * Length.
@@ -97,11 +112,13 @@
                 tMax = Math.Min(tMax, t2);
                 // An empty interval means a miss. Example: From (-2,0,0), Direction (1,0,0),
                 // Length 5, box [-1,1] on every axis. X limits t to [1,3], Y and Z are parallel
-                // and inside, so distance is 1.
+                // and inside, so enter is 1 and exit is 3. With Length 2 the segment ends inside
+                // the box, and exit is 2.
                 if (tMin > tMax) return false;
             }
-            // distance is written only on a hit. On a miss the caller's value is left as it was.
-            distance = tMin;
+            // Both are written only on a hit. On a miss the caller's values are left as they were.
+            enter = tMin;
+            exit = tMax;
             return true;
         }
 
@@ -131,6 +148,10 @@
         public static explicit operator BoundingBox(BoundingBoxD box) => new BoundingBox((Vector3)box.Min, (Vector3)box.Max);
     }
 
+    /// <summary>
+    /// A solid ball. Its surface is inclusive, like the corners of BoundingBox, so a segment that
+    /// only touches it counts as a hit with equal entry and exit distances.
+    /// </summary>
     [Serializable]
     public struct BoundingSphere : IEquatable<BoundingSphere>
     {
@@ -138,6 +159,50 @@
         public float Radius;
 
         public BoundingSphere(Vector3 center, float radius) { Center = center; Radius = radius; }
+
+        /// <summary>Tests the segment against the sphere; distance is from line.From to where it enters (0 when it starts inside).</summary>
+        public bool Intersects(Line line, ref float distance)
+        {
+            float exit = 0f;
+            return Intersects(line, ref distance, ref exit);
+        }
+
+        /// <summary>
+        /// Gives both ends of the stretch inside the sphere. enter is 0 when the segment starts
+        /// inside, and exit is line.Length when it ends inside.
+        /// </summary>
+        public bool Intersects(Line line, ref float enter, ref float exit)
+        {
+            // As in the box test, t is measured in multiples of Direction and kept within
+            // [0, Length]. Direction does not have to be a unit vector.
+            float tMin = 0f, tMax = line.Length;
+            Vector3 d = line.Direction, toCenter = Center - line.From;
+            float radiusSquared = Radius * Radius;
+            float lengthSquared = d.X * d.X + d.Y * d.Y + d.Z * d.Z;
+            if (lengthSquared < 1e-18f)
+            {
+                // Without a direction the segment is just its origin, and only that is tested.
+                if (Vector3.DistanceSquared(line.From, Center) > radiusSquared) return false;
+            }
+            else
+            {
+                // tMid is where the line passes nearest to the centre. The chord reaches equally
+                // far to both sides of it. Measuring the gap there keeps more precision for far
+                // origins than a discriminant would.
+                float tMid = (toCenter.X * d.X + toCenter.Y * d.Y + toCenter.Z * d.Z) / lengthSquared;
+                float gapSquared = Vector3.DistanceSquared(line.From + d * tMid, Center);
+                if (gapSquared > radiusSquared) return false;
+                float halfChord = (float)Math.Sqrt((radiusSquared - gapSquared) / lengthSquared);
+                tMin = Math.Max(tMin, tMid - halfChord);
+                tMax = Math.Min(tMax, tMid + halfChord);
+                // The line hits, but the sphere lies behind the origin or past the far end.
+                if (tMin > tMax) return false;
+            }
+            // Both are written only on a hit, as in the box test.
+            enter = tMin;
+            exit = tMax;
+            return true;
+        }
 
         public static bool operator ==(BoundingSphere a, BoundingSphere b) => a.Center == b.Center && a.Radius == b.Radius;
         public static bool operator !=(BoundingSphere a, BoundingSphere b) => !(a == b);
